Date-time and boolean columns in the uncrossed table have one fixed appearance. Every date shows as day/month/year with hours and minutes, even where only the day matters, and every boolean reads True or False, even where Yes and No or a blank would serve better.

Let each DataColumn choose its own display through its extended properties: DateTimeFormat for the date-time pattern, TrueText and FalseText for the boolean wording. Columns that set none of these must look exactly as they do now. Empty date cells stay empty, and time zone conversion still applies.

Both formatters receive the DataColumn, but neither lets it influence how the value looks. FormatBoolean ends by choosing between bool.TrueString and bool.FalseString, and FormatDateTime interpolates the converted date with a literal dd/MM/yyyy HH:mm pattern. The need comes from those hard-wired texts: a date of birth and a last-login moment get the same pattern, and a column meaning "is paid" cannot say Yes or No.

The column is the natural carrier for the choice. DataColumn already has ExtendedProperties, a bag for this kind of per-column information, so the method signatures can stay as they are and nothing has to be asked of the interface. The alternative is a constructor argument holding a pattern, but that would give all columns the same look, which is the present problem in another form. The class is also registered by type with the container behind its interface, so a parameterless construction is the simplest thing to preserve. Extra method parameters would push the decision onto every caller.

I want three keys, exposed as public constants so that whoever builds the table does not have to retype the strings: DateTimeFormat, TrueText and FalseText. One small private lookup reads a key and falls back to the current text when the key is missing. The indexer of ExtendedProperties returns null for an unknown key, and casting with "as string" gives null for a value of another type, so both cases end in the default. A non-string setting is therefore ignored quietly instead of failing the cell.

The decision about what counts as true does not move. Take a cell holding 0: today it yields False, and with FalseText set to No it yields No, while a column without that property still yields False. A DBNull cell becomes an empty string and so counts as false, which means it also gets the FalseText wording. A cell holding 1 gives True today and gives Yes once TrueText is Yes. Setting only one of the two is fine, since each falls back separately.

For dates, suppose the converted value is 5 March 2024 at 14:30 and the culture uses a slash as its date separator. The present line gives 05/03/2024 14:30. With DateTimeFormat set to yyyy-MM-dd the result is 2024-03-05, and without it the old text comes back. Moving from interpolation to ToString with a pattern keeps the current culture in both cases, so separators and month names behave alike. Interpolating a null date yields an empty string, and I have to keep that explicitly with a null-conditional call and String.Empty.

Empty settings deserve a deliberate choice. An empty FalseText is useful, because it leaves false cells blank, so the lookup should honour an empty string and not treat it as missing. The same rule means an empty DateTimeFormat reaches ToString, where .NET uses its general date and time format; I accept that and state it in a comment. An invalid pattern raises FormatException, which seems right for a configuration mistake. The pattern only governs display: conversion to the user's time zone still happens first, so a day-only column storing midnight may show a neighbouring day for some users.

Tests should pin the defaults first: no properties set, giving True, False and the day/month/year pattern as now. Then come each property alone, an empty FalseText producing a blank, a non-string value being ignored, and an empty date cell staying empty even when a pattern is set. Date cases need a fixed culture and a known user time zone, otherwise the expected text depends on the machine. Whoever sets these properties should also check that nothing downstream parses the literal words True and False for that column; that is probably display only, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one cell of a DataRow, picked by the column's ordinal, into display text for boolean,
  * date-time and string columns. Each method reads the cell on its own, and no state is kept
- * between calls.
+ * between calls. A column can replace the default date-time pattern and the boolean texts through
+ * its ExtendedProperties, using the keys declared in this class.
  */
 using CalreVik.BLL.Core.Services.Abstractions.DynamicGrid;
 using CalreVik.BLL.Core.Utilities.DataTypes;
@@ -13,13 +14,28 @@
 {
     public class UncrossedTableDataFormattingService : IUncrossedTableDataFormattingService
     {
+        // Keys that a column may set in its ExtendedProperties to change how its cells are shown.
+        // The values must be strings; a missing key or a value of another type keeps the default.
+        // DateTimeFormat takes a .NET date-time format string, where an empty string means the
+        // general format. An empty TrueText or FalseText leaves the matching cells blank.
+        public const string DateTimeFormatProperty = "DateTimeFormat";
+        public const string TrueTextProperty = "TrueText";
+        public const string FalseTextProperty = "FalseText";
+
+        private const string DefaultDateTimeFormat = "dd/MM/yyyy HH:mm";
+
         public string FormatBoolean(DataColumn column, DataRow dataRow)
         {
             // The text "0", the text "False" and an empty string from DBNull map to False. Any
             // other value maps to True.
             string cellularValue = dataRow[column.Ordinal].ToString();
             // The comparison with "False" ignores case, so "false" and "FALSE" also map to False.
-            return cellularValue != "0" && cellularValue != String.Empty && !String.Equals(cellularValue, bool.FalseString, StringComparison.OrdinalIgnoreCase) ? bool.TrueString : bool.FalseString;
+            bool isTrue = cellularValue != "0" && cellularValue != String.Empty && !String.Equals(cellularValue, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+
+            // The column may supply its own wording for either outcome.
+            return isTrue
+                ? GetDisplayOption(column, TrueTextProperty, bool.TrueString)
+                : GetDisplayOption(column, FalseTextProperty, bool.FalseString);
         }
 
         public string FormatDateTime(DataColumn column, DataRow dataRow)
@@ -32,9 +48,11 @@
             if (dataRow[column.Ordinal].GetType() != typeof(DBNull) && !String.IsNullOrEmpty(dataRow[column.Ordinal].ToString()))
             {
                 DateTime? dateTimeWithUserTimeZone = ConvertDateTimeToTimeZoneUser(cellularValue);
-                // The result is shown as day/month/year and 24-hour time. A null result from the
-                // time zone conversion interpolates to an empty string.
-                return $"{dateTimeWithUserTimeZone:dd/MM/yyyy HH:mm}";
+                // The result is shown as day/month/year and 24-hour time, unless the column sets
+                // its own format. A null result from the time zone conversion gives an empty
+                // string.
+                string dateTimeFormat = GetDisplayOption(column, DateTimeFormatProperty, DefaultDateTimeFormat);
+                return dateTimeWithUserTimeZone?.ToString(dateTimeFormat) ?? String.Empty;
             }
 
             return String.Empty;
@@ -55,6 +73,12 @@
             return cellularValue;
         }
 
+        private static string GetDisplayOption(DataColumn column, string propertyName, string defaultValue)
+        {
+            // An empty string counts as set, so only a missing or non-string value falls back.
+            return column.ExtendedProperties[propertyName] as string ?? defaultValue;
+        }
+
         private DateTime? ConvertDateTimeToTimeZoneUser(string dateTime)
         {
             return DataTypeConversionManager.ConvertToTimeZoneUser(DateTime.Parse(dateTime));
